The import identifiers in Job_Form are split into file, folder, navigation and general groups, but the form has no way to ask which group a given identifier string belongs to. Any code that holds only the string has to compare it with the individual constants, and it can easily overlook that some text is used in more than one group. Make the form able to answer that question for any string. The answer should report every group that uses the text, and no group for unknown text. Existing identifier values and constant names must stay as they are.

The four nested classes, ImportFilePropertyIds, ImportFolderPropertyIds, ImportNavigationIds and ImportPropertyIds, hold nothing but string constants. The grouping therefore exists only in source code. When I write ImportFolderPropertyIds.RunCommand I can see that it is a folder setting, but at run time all that remains is the text "RunCommand", and nothing in these classes leads from that text back to the folder group. The header comment says as much: it describes everything here as compile-time data without behaviour.

That matters because identifiers of this kind are usually handed back by a control or an event as plain strings. Code that wants to treat all folder settings alike then has to name each folder constant in its own condition. Every such condition is a private copy of the group's membership, and it goes stale as soon as a constant is added. The membership belongs next to the constants, where whoever adds one will see it.

There is also a trap in the grouping. The constant ImportFileFromEdrms exists in both ImportFilePropertyIds and ImportNavigationIds, and in both it holds "ImportFileFromEdrms". The comment on the file constant already points this out. A hand-written chain that tests the file group first and stops there reports only half of the truth, and one that tests navigation first reports the other half. ImportSettings is likewise a constant name in both ImportNavigationIds and ImportPropertyIds, so the overlap is not a single oddity.

For that reason the answer cannot be a single group. I will use a [Flags] enum, ImportIdGroups, with None as 0 and File, Folder, Navigation and General as 1, 2, 4 and 8. The explicit powers of two are needed here, because default numbering would give Folder the value 2 but Navigation the value 3, which is the same as File combined with Folder. The lookup, GetImportIdGroups, tests all four groups independently and combines the matches, so the order of the tests has no influence on the result.

Each nested class gets an All array that lists its own constants, and the lookup searches those arrays. I considered a switch in each class instead. It has one attraction, which is that the compiler rejects a repeated case value within a group. However, it can only answer yes or no, while an array can also be enumerated when something needs to walk through a whole group. One large switch over all the constants is not an option at all, because the text shared by two groups would be a duplicate case label and would not compile.

Another possibility is to remove the overlap by giving one of the ImportFileFromEdrms constants a different value. I rule that out. These strings are identifiers, and other parts of the form or saved settings may depend on the exact text. I also do not want to define one constant in terms of the other, since that would declare the two to be the same thing, and the comment only says that they compare equal. Reporting both groups describes the situation as it is and leaves every value alone.

Take "ImportFileFromEdrms" as an example. Today the string can be compared with either constant and equals both, but nothing says that it belongs to two groups. With the lookup, the search in ImportFilePropertyIds.All succeeds and so does the search in ImportNavigationIds.All, so the result is File combined with Navigation, numerically 5. A caller interested only in navigation entries tests the Navigation flag and gets the right answer, whether or not the text is also a file property.

"RunCommand" is the simpler case. It is found in ImportFolderPropertyIds.All and in none of the other three arrays, so the result is Folder alone, with the value 2. The text "runcommand" gives None, because Array.IndexOf on a string array uses ordinary string equality, which is case-sensitive. That agrees with how a direct comparison with the constant behaves, so the lookup will not accept a string that an existing equality check would refuse.

Unknown input needs no special branch. A string that no group uses fails all four searches and leaves the result at None. The same happens with a null reference: Array.IndexOf accepts a null value to search for, and none of the arrays contains one, so it reports no match and does not throw. An empty result is the honest answer in both cases, and the caller can decide whether it is a problem.

The weak point of the arrays is that the compiler does not force a new constant to be listed. Keeping each array directly below its constants makes an omission easy to notice, but it does not prevent one. A test should close that gap by using reflection to read the string constants of each nested class and comparing them with that class's All array. The same test can check that no value appears twice within one array.

Further cases worth pinning down are the shared "ImportFileFromEdrms" with both flags, ImportSettings with Navigation and General, one identifier that lies in a single group, one with the wrong case, and null. The nested types and the method are private, so a test has to reach them through reflection or from inside the partial class. I prefer that to widening their visibility, because the identifiers are an internal matter of the form.

Outside the form nothing changes. JobUtil creates a Job_Form and switches on Job_Form.Actions, and neither the constructor nor that enum is involved here. Comparisons with the constants elsewhere in the form probably exist and can move to the lookup one at a time, since every constant keeps its name and value. The header comment does have to change, because it counts two enums and denies any behaviour, and both statements become false. I will have it describe the All arrays and the lookup instead.

@@ -1,8 +1,9 @@
 /*
- * Defines the fixed string identifiers, one delegate type and two enums for the Job_Form partial
+ * Defines the fixed string identifiers, one delegate type and three enums for the Job_Form partial
  * class. The string constants are grouped into private nested static classes for import-file
- * settings, import-folder settings, navigation entries and general import properties. Everything
- * here is compile-time data with no state or behaviour of its own.
+ * settings, import-folder settings, navigation entries and general import properties. Each group
+ * also lists all of its constants in an All array, which a new constant has to join as well.
+ * GetImportIdGroups searches those arrays to tell which groups use a given string.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
             /// compare equal as strings.
             /// </summary>
             public const String ImportFileFromEdrms = "ImportFileFromEdrms";
+
+            public static readonly String[] All =
+            {
+                ImportFileProcessing,
+                DeleteFileAfterImporting,
+                DeleteFileAfterProfiling,
+                ImportFileEnhancementProfile,
+                ImportFileFromEdrms
+            };
         }
 
         private static class ImportFolderPropertyIds
@@ -51,6 +61,24 @@
             public const string ImportFileCacheLimit = "ImportFileCacheLimit";
 
             public const string RunCommand = "RunCommand";
+
+            public static readonly string[] All =
+            {
+                ImportFolderProcessing,
+                KeepPolling,
+                PollingInterval,
+                ImportFolderEnhancementProfile,
+                FolderSettings,
+                IncludeSubFolders,
+                IncludeMultiLevelSubFolders,
+                RemoveEmptySubFolders,
+                PromptForNextSubFolder,
+                PromptForNextFile,
+                FileSortMode,
+                FolderSortMode,
+                ImportFileCacheLimit,
+                RunCommand
+            };
         }
 
         /// <summary>
@@ -65,6 +93,16 @@
             public const string FileImportSources = "FileImportSources";
             public const string FolderImportSources = "FolderImportSources";
             public const string ImportFileFromEdrms = "ImportFileFromEdrms";
+
+            public static readonly string[] All =
+            {
+                ImportSettings,
+                FileProcessing,
+                FolderProcessing,
+                FileImportSources,
+                FolderImportSources,
+                ImportFileFromEdrms
+            };
         }
 
         private static class ImportPropertyIds
@@ -78,12 +116,58 @@
             public const string IndexFileType = "IndexFileType";
             public const string IndexFileDelimiter = "IndexFileDelimiter";
             public const string ImportZoneExceptions = "ImportZoneExceptions";
+
+            public static readonly string[] All =
+            {
+                ImportSettings,
+                ImportFolder,
+                RenderProfiles,
+                SearchAndRedactProfiles,
+                ImportFileTypes,
+                ExistingIndexFile,
+                IndexFileType,
+                IndexFileDelimiter,
+                ImportZoneExceptions
+            };
         }
 
         /// <summary>
         /// Matches any method that takes one bool and returns nothing.
         /// </summary>
         private delegate void EnableTabControlsDelegate(bool enable_controls);
+
+        /// <summary>
+        /// The identifier groups above, as flags because two groups can use the same string.
+        /// </summary>
+        [Flags]
+        private enum ImportIdGroups
+        {
+            None = 0,
+            File = 1,
+            Folder = 2,
+            Navigation = 4,
+            General = 8
+        }
+
+        /// <summary>
+        /// Returns every group that uses the given identifier, or None if no group does. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static ImportIdGroups GetImportIdGroups(string id)
+        {
+            ImportIdGroups groups = ImportIdGroups.None;
+
+            if (Array.IndexOf(ImportFilePropertyIds.All, id) >= 0)
+                groups |= ImportIdGroups.File;
+            if (Array.IndexOf(ImportFolderPropertyIds.All, id) >= 0)
+                groups |= ImportIdGroups.Folder;
+            if (Array.IndexOf(ImportNavigationIds.All, id) >= 0)
+                groups |= ImportIdGroups.Navigation;
+            if (Array.IndexOf(ImportPropertyIds.All, id) >= 0)
+                groups |= ImportIdGroups.General;
+
+            return groups;
+        }
 
         /// <summary>
         /// The members have no explicit values, so LoadSettings is 0 and EnableScanning is 1.
